When the report is also printed in the customer language, the app language is switched to the customer language and saved. If creating that report fails, the original language is never restored, so the app keeps the customer language even after a restart. The original language should always come back.

In each of the three branches of BtnSave_Click, the customer view copy works the same way. The code saves Properties.Settings.Default.language to a local, sets it to languageCustomer, calls Save, awaits the ALFPrinter call with true, then writes the old value back and saves again. The restore only runs if the await completes normally. If CreateHtml_CombinedWithRevoloud, CreateHtml or CreateHtml_Revoloud throws, the method leaves before those two lines. Because the swap was already persisted with Save, the customer language stays the stored app language. The method is async void, so the exception reaches the dispatcher. The app probably handles that globally, since it looks up this window when something goes wrong, which means it keeps running in the wrong language.

Example: language is "en" and languageCustomer is "de". On success, both lines read "en" afterwards, both today and with the fix. If the customer-language report throws, today the saved language stays "de". With the fix it is set back to "en" and saved before the exception moves on.

I am wrapping just the customer-language await in try with the restore in finally, in each of the three branches. I considered reading the language once around the whole if/else chain with a single try/finally. That clashes with the local named language already declared in each branch, and it would re-indent the whole chain. Pulling the swap into a shared helper that takes a delegate is tidier but a larger rework than this fix needs. Keeping the change local leaves the swap code in each branch readable as it is.

The exception itself is not caught. It still propagates exactly as today, so the existing handling and the has_saved flag behave the same. Only the language setting differs. The comment on the first branch describes the swap, so it has to say that the restore also happens when the report fails. A test should make the printer call throw for the customer copy and assert that Properties.Settings.Default.language equals the original value afterwards. A second test should confirm the success path still ends with the original language.

@@ -162,13 +162,20 @@
                 {                    
                     // For the customer view copy, the app language is switched to languageCustomer
                     // and saved, the report is created with true, and then the previous language
-                    // is restored and saved again. The same swap appears in all three branches.
+                    // is restored and saved again, also when creating the report fails. The same
+                    // swap appears in all three branches.
                     string language = Properties.Settings.Default.language;
                     Properties.Settings.Default.language = Properties.Settings.Default.languageCustomer;
                     Properties.Settings.Default.Save();
-                    await ALFPrinter.CreateHtml_CombinedWithRevoloud(_result, true);
-                    Properties.Settings.Default.language = language;
-                    Properties.Settings.Default.Save();
+                    try
+                    {
+                        await ALFPrinter.CreateHtml_CombinedWithRevoloud(_result, true);
+                    }
+                    finally
+                    {
+                        Properties.Settings.Default.language = language;
+                        Properties.Settings.Default.Save();
+                    }
                 }
             } else if(smartALFCb.IsChecked == true)
             {
@@ -179,9 +186,15 @@
                     string language = Properties.Settings.Default.language;
                     Properties.Settings.Default.language = Properties.Settings.Default.languageCustomer;
                     Properties.Settings.Default.Save();
-                    await ALFPrinter.CreateHtml(_result, true);
-                    Properties.Settings.Default.language = language;
-                    Properties.Settings.Default.Save();
+                    try
+                    {
+                        await ALFPrinter.CreateHtml(_result, true);
+                    }
+                    finally
+                    {
+                        Properties.Settings.Default.language = language;
+                        Properties.Settings.Default.Save();
+                    }
                 }
             } else
             {
@@ -192,9 +205,15 @@
                     string language = Properties.Settings.Default.language;
                     Properties.Settings.Default.language = Properties.Settings.Default.languageCustomer;
                     Properties.Settings.Default.Save();
-                    await ALFPrinter.CreateHtml_Revoloud(_result, true);
-                    Properties.Settings.Default.language = language;
-                    Properties.Settings.Default.Save();
+                    try
+                    {
+                        await ALFPrinter.CreateHtml_Revoloud(_result, true);
+                    }
+                    finally
+                    {
+                        Properties.Settings.Default.language = language;
+                        Properties.Settings.Default.Save();
+                    }
                 }
             }
             Close();
